The mini tank's damage check does not match where it is shooting. Its ray starts three units above the tank but is aimed along the line from the tank's pivot to the player, so it runs parallel to that line and passes three units above the player. Damage then depends on the player's collider reaching that high. The damage indicator can also stay lit when the latest shot hit nothing, or through the whole pause between bursts. The ray should aim at the player from where it starts, and the indicator should only show when the latest shot hit.

BulletFire decides whether a shot hurts the player with a single raycast. The origin is `transform.position + new Vector3(0,3,0)`. The direction is `player.position - transform.position`, which is measured from the tank's pivot, not from the point the ray leaves. A ray that starts three units up and moves along the pivot-to-player vector stays exactly three units above that line. It reaches the player's horizontal position three units above `player.position`.

Take the tank at (0,0,0) and the player at (0,0,20). Today the ray starts at (0,3,0) with direction (0,0,20). It stays at y = 3 the whole way and passes through (0,3,20). Unless the collider tagged Player or MainCamera reaches three units above the player's pivot, the ray misses. It then hits whatever lies beyond, or nothing, and no damage is dealt, even though the bullet spawned from `bulletPosition` is aimed at the player by the LookAt in Update. When the two sit at different heights, the error is still the same fixed three-unit vertical offset at the player.

The fix is to measure the direction from the real ray origin. I keep the origin in a local `rayOrigin`, set to the same `transform.position + new Vector3(0,3,0)` as before, and take `direction = player.position - rayOrigin`. In the example the direction becomes (0,-3,20). The ray leaves (0,3,0), slopes down gently and passes through (0,0,20), the player's pivot. It probably meets the player's collider slightly before reaching the pivot, since it comes in from above and in front. The first hit is then the player unless something really stands in the way, and that is the cover behaviour the existing comment describes.

I keep the three-unit lift rather than dropping the ray to the pivot. The lift probably exists so the ray clears the tank's own collider and low ground clutter. Moving the origin would change which obstacles count as cover, and this problem does not ask for that. Only the aim is wrong, so only the aim changes.

The debug helpers and the reflection vector share the same mismatch. `towards` is `hit.point - transform.position`, and `Debug.DrawLine` starts at `transform.position`. The red line is drawn from a point three units below where the ray really starts, which makes the scene view misleading when someone investigates a miss. Both should use `rayOrigin`, so the drawn line matches the traced ray and the green reflection is computed from the real incoming direction. Neither affects gameplay, but they belong with the aim fix because they describe the same ray.

The second weakness is the damage indicator. `damageGO` is turned on when the first hit is tagged Player or MainCamera. It is turned off when the first hit is something else, or in Update's else branch when the tank is out of range, paused, the player is dead, or `Tank_Texture` is set. Two cases clear nothing.

The first case is a ray that hits nothing at all. `Physics.Raycast` returns false and the whole block is skipped. If the previous shot hit, the indicator stays on although this shot missed. With a wrong aim this was common, because a ray passing over the player in open terrain can hit nothing. With the corrected aim it still happens when the player slips out of line. I add an else branch to the raycast check that hides `damageGO`, matching what the existing else does for a hit on something that is not the player.

The second case is the pause between bursts. After the fifteenth shot, `stopMiniTankFireing` is set to `(int)(3 + Time.time)`. Update stops calling BulletFire while `Time.time` is not greater than that value. The distance and state checks still pass, so Update's own else does not run, and nothing touches the indicator. If the last shot of the burst hit, the indicator stays lit for the whole pause while the tank is silent. For a burst ending at `Time.time` 12.7, the value is `(int)15.7 = 15`, so the indicator stays lit from 12.7 until after 15 with no shots fired. I give the `Time.time > stopMiniTankFireing` check an else that hides `damageGO`. The indicator goes off on the first frame of the pause.

Within a burst I leave the indicator alone between shots. Update calls BulletFire every frame, but BulletFire does nothing until `Time.time > nextFire`, so in the roughly 0.2 seconds between shots the indicator keeps the result of the latest shot. That matches the rule I want: it shows whether the latest shot hit. Blanking it between shots would make it flicker at the fire rate.

I do not change the burst pause itself, even though the int truncation makes it shorter than three seconds. That is a separate timing issue, and the existing comment documents it accurately. Folding it in would mix two changes. The pause check keeps its exact comparison; only an else is hung on it. Damage per hit stays at 3, the sound still plays under the same `PlayerPrefs` condition, and the bullet spawn, its force and its lifetime are untouched.

The header comment says BulletFire casts a ray to apply damage. It stays true, but I extend it to say the ray is aimed from its own origin and the indicator tracks only the latest shot. The inline comment above the raycast, which says the ray starts three units up, moves into the new explanation next to `rayOrigin`. Its cover remark moves to the raycast line, so no comment refers to the old aim.

Callers are unaffected. The level setup creates the tank with `AddComponent`, assigns `bullet`, `bulletPosition`, `playerForDist`, `attackDist`, `SPlayerRotation` and `damageGO`, and all of these keep their names and types. No public member is added or removed. The `damageGO` the level creates is a plain GameObject, so the extra `SetActive(false)` calls are safe on it.

A test should place the tank and a player with a short capsule collider tagged Player at the same height, twenty units apart, with nothing between them. It should check that one shot lowers `PlayerProperties.playerHealth` by 3 and turns `damageGO` on; under the current aim this fails unless the capsule reaches three units up. With a wall in between, health must not change and the indicator must stay off. Moving the player so the ray hits nothing after a hit must turn the indicator off on the next shot. Finally, once fifteen shots have been fired, the indicator must be off on the next Update while `Time.time` has not passed `stopMiniTankFireing`, even if the last shot hit.

@@ -2,7 +2,9 @@
  * Makes an enemy tank turn toward the player and shoot at them in bursts, but only while it is
  * within attackDist, the game is not paused, player health is positive and PlayerFire.Tank_Texture
  * is false. Update does the aiming and the checks, then calls BulletFire. BulletFire casts a ray
- * to apply damage, spawns a bullet and counts shots toward a pause between bursts. Start clears
+ * from 3 units above the tank straight at the player to apply damage, shows damageGO only while
+ * the latest shot hit, spawns a bullet and counts shots toward a pause between bursts. Update
+ * hides damageGO during that pause. Start clears
  * the shared static Tank_Texture flag every five seconds.
  */
 using UnityEngine;
@@ -69,6 +71,12 @@
 				
 				Invoke("BulletFire",0);
 				
+			}else{
+				
+				// No shots are fired during the pause between bursts, so the last hit of the
+				// burst must not keep the damage indicator lit.
+				damageGO.SetActive(false);
+				
 			}
 	
 		}else{
@@ -90,20 +98,23 @@
 		if(PlayerFire.isPause == false){	
 
 			RaycastHit hit;	
-			Vector3 direction = player.position - transform.position;		
+			// The ray starts 3 units up, so the direction is measured from that point and not
+			// from the pivot; otherwise the ray runs parallel to the line to the player and
+			// passes 3 units above them.
+			Vector3 rayOrigin = transform.position + new Vector3(0,3,0);
+			Vector3 direction = player.position - rayOrigin;		
 		
-		// The ray starts 3 units up, and only a first hit tagged Player or MainCamera deals
-		// damage, so cover blocks it.
-		if(Physics.Raycast(transform.position + new Vector3(0,3,0), direction, out hit)){
+		// Only a first hit tagged Player or MainCamera deals damage, so cover blocks it.
+		if(Physics.Raycast(rayOrigin, direction, out hit)){
 		
 		
-				Vector3 towards = hit.point - transform.position;
+				Vector3 towards = hit.point - rayOrigin;
 				
 				
 				 Vector3 reflection = Vector3.Reflect(towards, hit.normal);
 				 
 				
-				Debug.DrawLine(transform.position, hit.point, Color.red);
+				Debug.DrawLine(rayOrigin, hit.point, Color.red);
 				Debug.DrawRay(hit.point, reflection, Color.green);
 				
 						
@@ -118,6 +129,11 @@
 						
 					}
 
+				}else{
+					
+					// The ray hit nothing, so this shot did not reach the player either.
+					damageGO.SetActive(false);
+					
 				}
 				
 		    Transform bulletPref = Instantiate(bullet,bulletPosition.position,bulletPosition.rotation) as Transform;
